Uploading system logs fails outright when the selected logs compress to more than 8M, even though the raw selection is allowed up to 50M. Users must then guess which logs to drop. A selection like that should go up in as many archives as it needs. If a single log is too large by itself, the others should still be sent, and the error should then name the logs that were refused.

Logs already sent should stay remembered if a later part fails, and across separate uploads until the next login. Today each upload replaces the earlier record.

The log upload has two limits that do not fit together. The raw total of the new logs may reach 50M, and everything then goes into one zip, which may not exceed 8 * 1024 * 1024 bytes. Whether a permitted selection passes therefore depends on how well the text compresses, and nobody can predict that when ticking files in a list.

When the zip is too large, the only outcome is the message 文件过大，不允许上传. Nothing is sent, nothing is recorded, and the message does not say which log is to blame. Often no single log is: every one of them would fit alone, and only the bundle is too big. That case can be solved without the user, so the service should solve it.

Take a.log and b.log, 20M raw each, compressing to about 6M apiece. The raw total is 40M, so the 50M check passes. The joint zip is about 12M, above 8,388,608 bytes, so the present lines throw and neither log arrives. With the new lines the joint zip is rejected, the pair is split into a.log and b.log, and two zips of about 6M are uploaded one after the other.

The second problem is the record of uploaded names. After a successful upload, the stored list is set to the names in the current selection, not to the old list plus the new names. Suppose the record holds a.log and the user now selects only b.log. The record becomes just b.log, and a.log counts as new again, although the duplicate check exists to prevent that. With the new lines the record becomes a.log and b.log.

This flaw cannot be left alone once there are several archives. If the first of three goes up and the second fails, the first one's names have to be on record already, or a retry sends them twice. So I append the names of each batch to the list that was read at the start and persist it straight after that batch's upload. The stored value is still a list of strings under the same key, so records already saved remain readable.

For the splitting I consider estimating from raw sizes, for example filling batches up to some raw limit. That needs a guessed compression ratio: a cautious guess makes many needless archives, and an optimistic one still hits the limit. Measuring the real zip is exact. I compress the whole batch first, and only if the result is too large do I cut it in two and try each part. A selection that fits today still produces exactly one archive and one upload.

The cut goes by raw size and not by file count, because one large log next to many small ones is an ordinary mix. SplitLogs takes files from the front while their running total stays within half of the batch. The first part always gets at least one file, and the loop stops while at least one is left for the second. Each part is therefore strictly smaller than its parent, so the process ends at single files at the latest.

I use a stack of pending batches and not a recursive method, since the loop body can then keep the existing read and upload steps almost untouched. The second half is pushed before the first, so the front half comes off next and logs leave in the order they were selected. That matters mostly when something fails midway, because what has been sent is then a leading portion of the selection, apart from any oversized log that was skipped.

A single log whose own zip exceeds the limit cannot be divided further. I do not throw at that point, since it would hold back every log behind it for no reason. Its name goes into a list, the loop carries on, and once everything else is sent the method throws the familiar message followed by the collected names. With big.log at 9M zipped and small.log at 1M, small.log is uploaded and recorded, and the error names big.log. Selecting both again leaves only big.log as new and gives the same answer.

The size check also moves ahead of the read. Today the zip is loaded fully into a byte array before its length is tested, which is wasteful for an archive about to be refused. FileInfo already gives the length, so rejected archives never reach memory. The comparison is still strictly greater than, so a zip of exactly 8,388,608 bytes is accepted as before.

Splitting creates archives that are never sent, and they would pile up on disk, so I delete a rejected zip as soon as its size is known. Archives that are sent I leave where they are, as happens now, because the upload model carries file details taken from that zip and I have not confirmed that nothing uses the path afterwards. Whether ZipUtil gives distinct names to archives made in quick succession still has to be checked. Each one is read and uploaded before the next is created, so simple overwriting would be harmless on the client side.

A compression failure still throws the error that ZipUtil returns. The difference is that earlier batches may have been uploaded by then, and their names are already stored. An exception from FileUpload behaves the same way: it leaves the loop, and the failing batch is not recorded because the write comes after the awaited call.

The storage key is now read at the start, written after every batch and cleared on login, so I give it one constant to keep those three places from drifting apart. The method still takes a list of FileInfo and returns a plain Task, so the system log page, which awaits it with its selected items, compiles unchanged. It does have to expect that an exception can now follow a partly successful upload, and it probably just shows the message.

A test should pin down several cases. A fitting selection makes one upload. The 12M pair makes two, in order, with both names recorded. A failure on the second archive leaves only the first one's names stored. An oversized log beside a small one sends the small one and names the large one. Uploading b.log after a.log keeps both on record. SplitLogs deserves its own cases too: two files where the first is far larger, and a batch of empty files, where half is zero and every file but the last falls into the first part.

@@ -1,8 +1,10 @@
 /*
  * Handles login, password change, version lookup and file uploads against CommonApi. Every upload
  * path ends in FileUpload, which first checks each file's extension against a per-FileType
- * whitelist. LogUpload adds zip compression, two size limits and a persisted list of log names
- * already uploaded. Login clears that list, so logs can be sent again after signing in.
+ * whitelist. LogUpload adds zip compression, a limit on the raw total, a limit per zip and a
+ * persisted list of log names already uploaded. Logs that do not fit into one zip are spread over
+ * several, and the list grows after each of them. Login clears that list, so logs can be sent
+ * again after signing in.
  */
 using DALLALIN.RENRIRA.SELVITIA.Business.APIs;
 using DALLALIN.RENRIRA.SELVITIA.Common;
@@ -17,6 +19,14 @@
 {
     private readonly CommonApi _api = api;
     /// <summary>
+    /// Persistence key of the log names uploaded since the last login.
+    /// </summary>
+    private const string UploadLogKey = "UploadLog";
+    /// <summary>
+    /// Largest zip, in bytes, that LogUpload sends in one request (8,388,608).
+    /// </summary>
+    private const long MaxLogZipSize = 8L * 1024L * 1024L;
+    /// <summary>
     /// Extensions are matched exactly with List.Contains, so case matters and ".JPG" is rejected
     /// for FileType.Image. Error allows only text and log files, while Normal also allows zip,
     /// which LogUpload depends on.
@@ -57,7 +67,7 @@
         }
 
         //删除已上传日志记录
-        PersistenceUtil.Remove("UploadLog");
+        PersistenceUtil.Remove(UploadLogKey);
     }
 
     //修改密码
@@ -87,7 +97,7 @@
     {
         ThrowMsgExIF(fileLogs.IsNullOrEmpty(), "没有需要上传的文件");
         //已经上传的文件
-        var fileLogsForUploaded = PersistenceUtil.Get<List<string>>("UploadLog") ?? [];
+        var fileLogsForUploaded = PersistenceUtil.Get<List<string>>(UploadLogKey) ?? [];
 
         //可以上传的文件
         var fileLogsForNew = fileLogs.FindAll(o => !fileLogsForUploaded.Contains(o.Name));
@@ -99,23 +109,52 @@
         // literals keep the product in 64-bit.
         ThrowMsgExIF(fileLogsForNew.Sum(o => o.Length) > 50L * 1024L * 1024L, "上传文件总大小不能超过50M");
 
-        //文件压缩
-        var (isComplete, filePathName, error) = await ZipUtil.CompressFile(fileLogsForNew);
+        //待上传的批次
+        var batches = new Stack<List<FileInfo>>();
+        batches.Push(fileLogsForNew);
+
+        //单独压缩后仍然过大的文件
+        var oversizeNames = new List<string>();
 
         //日志上传
-        if (isComplete)
-        {
+        while (batches.Count > 0)
+        {
+            var batch = batches.Pop();
+
+            //文件压缩
+            var (isComplete, filePathName, error) = await ZipUtil.CompressFile(batch);
+            if (!isComplete)
+            {
+                // Batches sent before this one are already recorded, so a retry skips them.
+                ThrowMsgEx(error);
+            }
+
+            var fileZip = new FileInfo(filePathName);
+            if (fileZip.Length > MaxLogZipSize)
+            {
+                // This zip is never sent, so it is not left on disk.
+                fileZip.Delete();
+
+                if (batch.Count == 1)
+                {
+                    // Nothing left to split; the remaining batches still go up.
+                    oversizeNames.Add(batch[0].Name);
+                }
+                else
+                {
+                    // The first half is pushed last, so logs are sent in the order given.
+                    var (first, second) = SplitLogs(batch);
+                    batches.Push(second);
+                    batches.Push(first);
+                }
+                continue;
+            }
+
             UploadFileVModel? fileData = null;
-
-            var fileZip = new FileInfo(filePathName);
             using (var stream = fileZip.OpenRead())
             {
                 var data = new byte[stream.Length];
                 await stream.ReadExactlyAsync(data);
-
-                // A second cap of 8,388,608 bytes applies to the zip itself, checked after the
-                // whole file has been read into memory.
-                ThrowMsgExIF(data.Length > 8 * 1024 * 1024, "文件过大，不允许上传");
 
                 fileData = new()
                 {
@@ -131,13 +170,15 @@
                 await FileUpload(FileType.Normal, [fileData]);
 
                 //保存已上传文件记录
-                PersistenceUtil.Set("UploadLog", fileLogs.Select(o => o.Name).ToList());
-            }
-        }
-        else
-        {
-            ThrowMsgEx(error);
-        }
+                // Saved after every zip and added to the earlier names, so a later failure loses
+                // nothing that has already been sent.
+                fileLogsForUploaded.AddRange(batch.Select(o => o.Name));
+                PersistenceUtil.Set(UploadLogKey, fileLogsForUploaded);
+            }
+        }
+
+        // Thrown last, when every log that fits has been uploaded and recorded.
+        ThrowMsgExIF(oversizeNames.Count > 0, $"文件过大，不允许上传：{oversizeNames.JoinString(",")}");
     }
 
     //文件上传
@@ -157,6 +198,26 @@
         ThrowMsgExIF(files.Any(o => !extensions.Contains(o.ExtensionName)), $"请上传[{extensions.JoinString(",")}]格式的文件");
     }
 
+    //拆分日志
+    /// <summary>
+    /// Cuts a batch of at least two logs into two parts of similar raw size, keeping the order.
+    /// Neither part is ever empty.
+    /// </summary>
+    private static (List<FileInfo> First, List<FileInfo> Second) SplitLogs(List<FileInfo> files)
+    {
+        var half = files.Sum(o => o.Length) / 2;
+        var count = 1;
+        var size = files[0].Length;
+
+        while (count < files.Count - 1 && size + files[count].Length <= half)
+        {
+            size += files[count].Length;
+            count++;
+        }
+
+        return (files.GetRange(0, count), files.GetRange(count, files.Count - count));
+    }
+
     //获取app最新版本
     public async Task<NewVersionVModel?> GetNewVersion()
     {
